When an invoice has been voided, resending all of its items to kitchen printer 6 prints a VOIDED marker above each item. Resending just one selected item from the same invoice prints no marker, so that ticket reads like a live order and the kitchen may cook something that was cancelled. A single-item resend from a voided invoice should carry the same VOIDED marker, in the same wording, font and position above the item. Full resends, and tickets for invoices that are not voided, should print exactly as they do now.

The resend page for printer 6 has two scopes, and only one of them knows about voided invoices. In the branch that walks every item flagged `PrinterNo6`, an `invoice.Status` of 99 draws "** VOIDED ************" above the item before anything else is laid out. The branch for the single focused item goes straight from its own `PrinterNo6` check to building the name, with no look at the status. The comment on the full branch even says so: mode 1 prints no such marker.

That is the wrong scope to leave silent. A single-item ticket is short, and with no marker on it a cook has little reason to suspect the order is dead. The full resend warns at every item, so someone used to that would reasonably read a ticket without the marker as a live one. The status belongs to the invoice and not to the scope of the resend, so both tickets should state it.

The shortest way would be to copy the marker block into the single-item branch. I would rather not: the two branches already carry parallel layout code, and this gap is what happens when one copy learns something the other does not. So I move the marker into one private method, `DrawVoidedMarkerKitchenPrinter6`, and have both branches call it. The status check goes in with it, so neither caller can draw the marker on the wrong condition. I carry the printer number in the name because this is a partial form class and other kitchen pages probably live in sibling parts, where a general name could collide.

The method takes the graphics object, font, brush, format and the x, y and width, and returns the y where the item should start. Returning y suits this page, which is laid out by a running coordinate: the caller simply assigns the result back. One detail has to survive the move. The marker's box is its measured height plus 3, but y advances by the height alone, so the marker sits tight against its item. I keep that, because adding the 3 would shift every line below it on full resends.

Take a voided invoice, a focused item flagged for printer 6, a running y of 150 and a marker that measures 22 units high. Today the single-item branch draws no marker and the item starts at 150. With the change the marker is drawn at 150 in a box 25 high, and the item starts at 172. For the same numbers the full resend starts its item at 172 both before and after, since the measurement and the advance are the same expressions. With a status of 1, the method returns 150 untouched in either scope and draws nothing.

Placement in the single-item branch matters too. The call goes inside the `PrinterNo6` check, so an item not meant for this printer never produces a lone marker, and it comes after the early return for a negative `myindex`, so a ticket with no focused row stays as it is. In the full branch the block used to write to the shared `line`, `size` and `h` variables, and the method now uses locals of its own. The layout code takes a fresh measurement before each draw, so nothing should lean on those leftovers, but that is worth a glance when reviewing.

Two comments need to follow. The remark that mode 1 prints no marker becomes false and goes, and the summary at the top of the file gains a sentence saying that both scopes mark a voided invoice. Nothing public changes: the main form still creates `frmSales` with no arguments, and the memo entry form still receives it as before.

A check should render both scopes for an invoice with status 99 and confirm one marker directly above each printed item, then repeat with another status and confirm there is none. It should also compare the full resend of a voided invoice with today's output, item positions included, since that ticket must not move.

@@ -6,7 +6,8 @@
  * comes from the current invoice and the Store settings, which also choose the fonts, while item
  * lines use the serviceItemList and modifierList lookups and the getItemNameToKitchen and
  * getModifierNameToKitchen helpers. The handler never sets e.HasMorePages, so the whole ticket
- * goes on a single page however many items there are.
+ * goes on a single page however many items there are. When the invoice is voided, both scopes
+ * print a VOIDED marker above each item, so a resent ticket cannot be taken for a live order.
  */
 using DevExpress.XtraEditors;
 using QuateRio.Common;
@@ -29,6 +30,24 @@
     public partial class frmSales : Form
     {
         #region Kitchen Section
+        // Draws the VOIDED marker above an item when the invoice is voided (status 99) and returns
+        // the y at which the item itself starts. y advances by the height of the marker without
+        // the 3-unit gap, which keeps the marker close to its item. For any other status nothing
+        // is drawn and y is returned unchanged.
+        private float DrawVoidedMarkerKitchenPrinter6(Graphics g, Font itemFont, Brush drawBrush, StringFormat drawFormat, float x, float y, float w)
+        {
+            if (invoice.Status != 99)
+            {
+                return y;
+            }
+
+            string line = "** VOIDED ************";
+            SizeF size = g.MeasureString(line, itemFont, (int)w);
+            float h = size.Height + 3;
+            g.DrawString(line, itemFont, drawBrush, new RectangleF(x, y, w, h), drawFormat);
+            return y + size.Height;
+        }
+
         private void ResendKitchenPrinter6(object sender, PrintPageEventArgs e)
         {
             #region If no one to print, return none
@@ -185,17 +204,8 @@
                     line2 = "";
                     if (ii.PrinterNo6)
                     {
-                        // For a voided invoice (status 99), a VOIDED marker comes before each
-                        // item, and y advances by its height without the 3-unit gap. Mode 1 prints
-                        // no such marker.
-                        if (invoice.Status == 99)
-                        {
-                            line = "** VOIDED ************";
-                            size = e.Graphics.MeasureString(line, itemFont, (int)w);
-                            h = size.Height + 3;
-                            e.Graphics.DrawString(line, itemFont, drawBrush, new RectangleF(x, y, w, h), drawFormatLeft);
-                            y = y + size.Height;
-                        }
+                        // For a voided invoice, a VOIDED marker comes before each item.
+                        y = DrawVoidedMarkerKitchenPrinter6(e.Graphics, itemFont, drawBrush, drawFormatLeft, x, y, w);
 
                         string name2 = ii.Name;
                         // Discount markers are removed first: the newline-prefixed form, then any
@@ -294,6 +304,10 @@
                 line2 = "";
                 if (ii.PrinterNo6)
                 {
+                    // A single item resent from a voided invoice carries the same marker as in
+                    // mode 2.
+                    y = DrawVoidedMarkerKitchenPrinter6(e.Graphics, itemFont, drawBrush, drawFormatLeft, x, y, w);
+
                     string name2 = ii.Name;
                     string[] nameParts = Regex.Split(Regex.Replace(Regex.Replace(ii.Name, @"\n # Discount (.*)#", ""), @"# Discount (.*)#", ""), @"\*\* ");
                     string memoLine = "";
